The ajax calendar display gives no clue when something goes wrong. A day click whose date text cannot be read, or is read as a different day, leaves no record of the text or the culture. A parent process of the wrong type comes back as null without a word. Output is skipped during a date selection, and script blocks without inline text vanish, just as quietly. I want diagnostics for these cases that an administrator can turn up or down in configuration, with failures recorded by default. What the control renders, sends, selects and throws must stay as it is.

The control has several places where it takes a decision or fails and says nothing. Each is harmless to read in code, but on a running site they all look alike from outside: the user clicks a day and the calendar does the wrong thing or nothing. I want each of those places to leave one entry that names the widget and the reason.

The date handling is the most valuable spot. processAjaxEvent passes the "value" attribute straight to DateTime.Parse, which reads it under the current culture of the request. If the text does not fit that culture, a FormatException leaves the method, and its message in older frameworks does not even quote the text. Neither the text nor the culture is kept anywhere by this method.

Take the value "3/14/2024". Under en-US the present lines parse it as 14 March and select it. Under en-GB there is no month 14, so the present lines throw FormatException and that is all. With the new lines the same exception still leaves the method, because the catch ends in a bare throw, but an error entry first says that '3/14/2024' cannot be read as a date under culture 'en-GB'. That is enough to see the cause at a glance.

The nastier input is "3/4/2024". Under en-US it is 4 March, under en-GB it is 3 April, and neither raises anything. Today nothing tells the two apart. With verbose entries on, the new line for the en-GB case reads "selecting 2024-04-03, read from '3/4/2024' under culture 'en-GB'". I format the entry with the invariant culture so that the parsed date is always written in the same unambiguous order and calendar, whatever culture did the reading.

I could switch to a fixed date format or TryParseExact instead, and that may be worth doing one day. But it changes what is accepted from the client and has to be matched by whatever writes the text, so it is a behaviour change, not diagnostics. Here I only record what happens. The same holds for the event name: the method fetches it into evt and never looks at it. I compare it with DateSelected and write a warning when it differs, yet the date is still selected as before. The comment there says the name is not checked, so I reword it.

CalProc has two failure cases. When no process is found it throws a BaseException whose text includes the parent id, and when the id is null the message simply ends after "parent id of". I leave that message alone and write an error entry before it that states which case applies: no parent id in the widget state, or no active process for a given id. The second case is worse, because the as cast gives null and the getter returns it, so a caller that uses the result fails later with a NullReferenceException far from the cause.

For that cast I hold the process in a local, cast once, and write an error entry with the parent id and the actual type name when the result is null. I considered throwing there instead. It would be clearer, but it changes which exception callers meet and turns any caller that tolerates null into a failing one. The comment above the lines documents the null as the getter's behaviour, so I keep it and only make it traceable.

Render writes its marker comments and the base output only when the process is not in a select event or the control is not in flow. Otherwise it writes nothing, which is intended but indistinguishable from a broken control. An else branch now says so at verbose level. getState gets the same treatment at its end, and there the entry separates two reasons: no page html was passed, or a selection is being handled in flow. When it does send something, a verbose entry gives the body length, the script length and the number of script blocks moved.

The script loop has a gap of its own. It appends only the first group of each match, the inline text of the block, to js and moves on. For a block such as a script tag with src="cal.js" and nothing between the tags, that appended value is an empty string, so the present lines carry neither the reference nor the tag forward. The new lines still append the same empty string, but they add an entry quoting the tag. Sending the reference on would need support on the client side, so I stop at reporting it. I use information level here, since such a block may be quite routine on some pages and should not fill a log by default.

For the mechanism I choose TraceSource from System.Diagnostics. It is part of the framework, can be configured by source name, and needs nothing from the rest of the program. The surrounding framework probably has some logging of its own, but I would be guessing at its interface. Plain static Trace calls are another option, but they offer no level per source, and an administrator would have to take everything or nothing. The source is named after the class's full type name, so it is easy to find from the code.

The default level matters, because a TraceSource built with only a name is switched off until configured. I pass SourceLevels.Warning, so errors and warnings are recorded out of the box, while the information and verbose entries need a configuration switch. One thing still to be checked is that the project defines the TRACE symbol in release builds, because TraceEvent calls are left out without it. That is the usual project default, so I expect no change there.

All entries go through one small helper, which tests the switch before formatting anything and puts the widget id in front. It hands TraceEvent a finished string, so braces in a value are not taken for placeholders a second time. Render and getState run on every refresh, so with the default level their cost is a method call, a small argument array and a level comparison for each entry, plus a trim for each script block and the folding of the quoted tag for each block without inline text.

The event name, the date text and the quoted script tag come from outside the class and can have any length or contain line breaks. A second helper folds runs of whitespace and control characters into one space and cuts the text at 80 characters, so each entry stays on one readable line. An empty date value passes through as an empty pair of quotes, which is itself a useful finding, and DateTime.Parse still rejects it with FormatException. I never write the body or script text itself, only the sizes.

Tests should attach a listener to the source through configuration and pin a few things. An unreadable date gives one error entry with the text and culture, and the FormatException still arrives with IsSelectEvent untouched, because the flag is set only after parsing. An event with another name gives a warning and still selects the date. A parent of the wrong type gives an error entry naming that type, and CalProc still returns null. Finally, with the switch at its default, a normal click and a normal getState write no entries, and the title, body and script attributes come out the same as with verbose entries on.

@@ -6,6 +6,8 @@
  * getState sends the title, the body without its script blocks, and the collected script.
  */
 using System;
+using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Xml;
 using System.Web.UI;
@@ -31,6 +33,13 @@
     {
         protected bool m_isPartOfParentAjaxControl = false;
         private bool m_createActiveOnLoad = true;
+
+        // Longest piece of outside text that is quoted in a trace entry.
+        private const int MaxTraceText = 80;
+        // Named after the full type name. Warnings and errors are written unless the configuration
+        // sets another level for this source; skipped output and selections need Verbose.
+        private static readonly TraceSource s_trace =
+            new TraceSource(typeof(CalendarBizObjListDisplay).FullName, SourceLevels.Warning);
 
         public CalendarBizObjListDisplay() : base() { }
         public CalendarBizObjListDisplay(ActiveWidget widget) : base(widget) { }
@@ -77,9 +86,20 @@
                 // Throws BaseException when there is no parent id or no process for it; the as
                 // cast yields null when the parent is not a CalendarViewBizProc.
                 if (parentBizProc == null)
+                {
+                    if (pId == null)
+                        traceEvent(TraceEventType.Error, "the widget state holds no parent process id");
+                    else
+                        traceEvent(TraceEventType.Error, "no active process for parent id '{0}'", pId);
                     throw new BaseException(string.Format("Cannot find parent bizproc for bizObjListDisplay {0} using parent id of {1}"
                         , WidgetId, pId));
-                return parentBizProc.BizProc as CalendarViewBizProc;
+                }
+                object bizProc = parentBizProc.BizProc;
+                CalendarViewBizProc calBp = bizProc as CalendarViewBizProc;
+                if (calBp == null)
+                    traceEvent(TraceEventType.Error, "parent process '{0}' is of type {1}, not CalendarViewBizProc"
+                        , pId, bizProc == null ? "(null)" : bizProc.GetType().FullName);
+                return calBp;
             }
         }
         protected override void Render(HtmlTextWriter writer)
@@ -93,6 +113,8 @@
                 base.Render(writer);
                 writer.Write("<!--{0}-->", ClientID);
             }
+            else
+                traceEvent(TraceEventType.Verbose, "Render writes nothing, a date selection is being handled in flow");
         }
 
         public bool CreateOnLoad
@@ -127,6 +149,10 @@
                 {
                     bodyNoScipt.Append(bodyWithScript.Substring(pos, match.Index - pos));
                     js.Append(match.Groups[1].Value);
+                    // A block that only refers to a file has no inner text, so nothing of it is sent.
+                    if (match.Groups[1].Value.Trim().Length == 0)
+                        traceEvent(TraceEventType.Information, "script block with no inline text is left out: '{0}'"
+                            , traceText(match.Value));
                     pos = match.Index + match.Length;
                 }
                 bodyNoScipt.Append(bodyWithScript.Substring(pos));
@@ -135,7 +161,12 @@
                 clientState.SetAttribute("title", ViewTitle + sw);
                 clientState.SetAttribute("body", bodyNoScipt.ToString());
                 clientState.SetAttribute("script", js.ToString());
-            }
+                traceEvent(TraceEventType.Verbose, "getState sends {0} body and {1} script characters, {2} script blocks moved"
+                    , bodyNoScipt.Length, js.Length, matches.Count);
+            }
+            else
+                traceEvent(TraceEventType.Verbose, "getState sends nothing, {0}"
+                    , pageHtml == null ? "no page html was passed" : "a date selection is being handled in flow");
         }
 
         public void processAjaxEvent(XmlElement eventInfo)
@@ -143,13 +174,55 @@
             string evt = eventInfo.GetAttribute("event");
 
             CalendarViewBizProc calBp = CalProc;
-            DateTime value = DateTime.Parse(eventInfo.GetAttribute("value"));
-            // The event name is not checked. IsSelectEvent is set before selectDate so that Render
-            // and getState, when in flow, skip output for this selection.
+            // Another event name is only traced; its value is still selected as a date.
+            if (evt != "DateSelected")
+                traceEvent(TraceEventType.Warning, "event '{0}' is handled as DateSelected", traceText(evt));
+
+            string dateText = eventInfo.GetAttribute("value");
+            DateTime value;
+            try
+            {
+                value = DateTime.Parse(dateText);
+            }
+            catch (FormatException)
+            {
+                traceEvent(TraceEventType.Error, "cannot read '{0}' as a date under culture '{1}'"
+                    , traceText(dateText), CultureInfo.CurrentCulture.Name);
+                throw;
+            }
+            traceEvent(TraceEventType.Verbose, "selecting {0:yyyy-MM-dd}, read from '{1}' under culture '{2}'"
+                , value, traceText(dateText), CultureInfo.CurrentCulture.Name);
+
+            // IsSelectEvent is set before selectDate so that Render and getState, when in flow,
+            // skip output for this selection.
             calBp.IsSelectEvent = true;
             calBp.selectDate(value);
         }
 
+        /// <summary>
+        /// Writes one trace entry led by this widget's id. Nothing is formatted when the level is
+        /// switched off, and dates and numbers do not depend on the culture of the request.
+        /// </summary>
+        private void traceEvent(TraceEventType level, string format, params object[] args)
+        {
+            if (s_trace.Switch.ShouldTrace(level))
+            {
+                string message = string.Format(CultureInfo.InvariantCulture, format, args);
+                s_trace.TraceEvent(level, 0, "Calendar widget " + WidgetId + ": " + message);
+            }
+        }
+
+        /// <summary>
+        /// Makes outside text fit for a trace entry: a single line of limited length.
+        /// </summary>
+        private static string traceText(string text)
+        {
+            string line = Regex.Replace(text, @"[\s\p{Cc}]+", " ");
+            if (line.Length > MaxTraceText)
+                line = line.Substring(0, MaxTraceText) + "...";
+            return line;
+        }
+
         public bool NeedToGenerateHtmlWithServerControls
         {
             get { return true; }
